The editor's popup menu can only be sent to the client whole. To leave out one command, a caller has to remove its item, and if that item starts a group, the separator is lost and two groups run together. Let callers hide and show popup menu items by client command, with the remaining groups still separated correctly and no stray separator at the top. Menus in which nothing is hidden must reach the client exactly as today.

Each popup menu item carries a command, a text and a BeginGroup flag, all with private setters, and Serialize turns every item in the collection into a table with name, text and beginGroup. There is no notion of an item that exists but is not offered. The collection derives from Collection, so a caller can remove an item, but the separator belongs to the item rather than to the gap between groups. It disappears along with the item, and the caller cannot set BeginGroup on the next one because the setter is private.

Take a menu of items A, B and C whose flags are false, true and false. Today Serialize gives three tables with those same flags. If B is removed, it gives A with false and C with false, so C slides into A's group. With B hidden instead, I want A with false and C with true: C is now the first survivor of the second group and has to open it.

I put a settable Visible on the item, true from the constructor, and let Serialize do the work. Overriding removal in the collection so that it hands the flag on would also repair the separator, but it would change what an ordinary Remove does and would make bringing the item back awkward. A hidden item keeps its place, its text and its own flag, so showing it again restores the menu exactly. Sending a visibility entry to the client is the other option, but that widens the data the client script has to understand; simply omitting hidden items leaves the three keys as they are.

The top of the menu needs care. If the flag is only carried forward, hiding the whole first group makes the first remaining item open a group with nothing above it: flags false, true with the first item hidden would yield a single item with true. Forcing false there is wrong as well, because in the spelling menu the client puts its suggestions first, and a separator before the first item we send is meaningful. So the first item sent takes the flag of the collection's first item, whether or not that one is visible. The example then yields false, while a menu with flags true, false and its first item hidden yields true.

Callers mostly know commands, not item objects, so the collection gets a method that sets visibility by command. It touches every item with that command and returns whether there was one, which lets a caller notice that the command belongs to the other menu. CreateDefaultItems starts with Clear and adds fresh items, so visibility has to be set after the items are created; the comment on the method says so. The resource handler provider creates both menus and hides nothing, so it gets the same tables as now. Exposing the choice as an editor setting is a separate matter.

Tests should pin down that an untouched menu serializes with its own flags, that hiding a group's first item moves the separator to the next visible one, and that hiding an entire middle group leaves one separator before the following group. They should also cover both cases of a hidden first item, an empty list when everything is hidden, and a menu that returns to its initial output after an item is hidden and shown again.

@@ -13,16 +13,33 @@
 			Command = command;
 			Text = text;
 			BeginGroup = beginGroup;
+			Visible = true;
 		}
 		public RichEditClientCommand Command { get; private set; }
 		public string Text { get; private set; }
 		public bool BeginGroup { get; private set; }
+		/// <summary>Whether the item is sent to the client; a hidden item keeps its place in the collection.</summary>
+		public bool Visible { get; set; }
 	}
 	/// <summary>
 	/// The items of the editor's popup menu (the default ones, or those of the spelling menu, whose suggestions the
 	/// client puts first), sent to the client in its localization script.
 	/// </summary>
 	public class RichEditPopupMenuItemCollection : Collection<RichEditPopupMenuItem> {
+		/// <summary>
+		/// Shows or hides the items that send the given command; returns false if the menu has none. Call it after
+		/// the items are created: creating them again makes all of them visible.
+		/// </summary>
+		public bool SetItemVisible(RichEditClientCommand command, bool visible) {
+			bool found = false;
+			foreach(RichEditPopupMenuItem item in this) {
+				if(item.Command == command) {
+					item.Visible = visible;
+					found = true;
+				}
+			}
+			return found;
+		}
 		public void CreateDefaultItems() {
 			Clear();
 			Add(new RichEditPopupMenuItem(RichEditClientCommand.DecreaseIndent, XtraRichEditLocalizer.GetString(XtraRichEditStringId.RibbonDecreaseIndent), false));
@@ -39,15 +56,24 @@
 			Add(new RichEditPopupMenuItem(RichEditClientCommand.IgnoreAllSpellingErrors, ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.Spelling_IgnoreAll), false));
 			Add(new RichEditPopupMenuItem(RichEditClientCommand.AddWordToDictionary, ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.Spelling_AddToDictionary), false));
 		}
-		/// <summary>The items in order, each as a table: its name (the client command's number), text and group start.</summary>
+		/// <summary>
+		/// The visible items in order, each as a table: its name (the client command's number), text and group start.
+		/// The group start of a hidden item passes to the next visible one.
+		/// </summary>
 		public ArrayList Serialize() {
 			ArrayList result = new ArrayList();
+			bool beginGroup = false;
 			foreach(RichEditPopupMenuItem item in this) {
+				// The first item sent takes the place, and so the separator, of the first item of the menu.
+				beginGroup = result.Count == 0 ? this[0].BeginGroup : beginGroup || item.BeginGroup;
+				if(!item.Visible)
+					continue;
 				Hashtable properties = new Hashtable();
 				properties["name"] = ((int)item.Command).ToString();
 				properties["text"] = item.Text;
-				properties["beginGroup"] = item.BeginGroup;
+				properties["beginGroup"] = beginGroup;
 				result.Add(properties);
+				beginGroup = false;
 			}
 			return result;
 		}
